The character room test says that Mirai's profile opens even while the entry is locked, but it never taps that tile. Make the test prove this exception, and check that Tokuyama's profile opens too, so a change to the lock rule cannot break either unnoticed.

The comment in the character room test makes two claims: Mirai, id 1, opens while locked, and Nahashera, id 15, is unlocked. The tap right after it goes to index 3 and expects ナハシェラ, so only the second claim is exercised there. The first is the more interesting one, because it is an exception to the lock rule. If the room began treating Mirai like any other locked entry, these lines would still pass.

The check has to establish both halves of the claim. Seeing the profile open proves little if the server data happens to mark Mirai as unlocked, so I first assert that the entry with id 1 has isUnlock false. I look it up by id rather than by position, since the id is what the comment talks about. Then index 0 must open a panel with the name みらい and the picture CharIcon0. With the present lines index 0 gets no tap here; with the new ones, a lock alert in place of the profile fails at the panel's activeSelf check.

Tokuyama, id 2, is an ordinary unlocked character and makes a useful neighbour: index 1 must give 徳山 and CharIcon1. Having two adjacent tiles also catches a panel that keeps the previous name or picture, and id 1 with CharIcon0 is the low end of the picture numbering, where an off-by-one slip would show.

Both tiles need the same steps, so I put them in a small helper beside TapTile, which already runs a tile's click handler. It closes the panel through cancelButton and confirms that it is hidden, so each tile starts from a closed panel and the Nahashera tap that follows does too. I leave the Nahashera assertions as they are instead of folding them into the helper, because they also look at the panel stack. The comment is split so that each claim sits next to its own check.

@@ -65,6 +65,17 @@
 			EventDelegate.Execute(Tiles(panel)[i].GetComponent<UIButton>().onClick);
 		}
 
+		/// <summary>Taps the character tile at index i, checks the profile it opens and closes it again.</summary>
+		void CheckProfile(int i, string name, string picture)
+		{
+			TapTile("CharacterIntroUIState", i);
+			Assert.True(S.Find("GameGui/CollectionPanel").activeSelf);
+			Assert.Equal(name, Text("GameGui/CollectionPanel/nameLabel"));
+			Assert.Equal(picture, Get<UITexture>("GameGui/CollectionPanel/textureUI").mainTexture.name);
+			Do("tap GameGui/CollectionPanel/cancelButton");
+			Assert.False(S.Find("GameGui/CollectionPanel").activeSelf);
+		}
+
 		[Fact]
 		public void J26_MuseumDownloadsTheCollectionAndPlaysItsTrack()
 		{
@@ -93,7 +104,12 @@
 			// Collection0.
 			Assert.Equal("Collection0", Get<UITexture>("GameGui/CharacterIntroUIState/scrollview/MuseumItem(Clone)/image").mainTexture.name);
 
-			// Mirai (id 1) opens while locked; Nahashera (id 15) is unlocked.
+			// Mirai (id 1) opens while locked.
+			Assert.False(MuseumUIState.allCollection.First(c => c.id == 1).isUnlock);
+			CheckProfile(0, "みらい", "CharIcon0");
+
+			// Tokuyama (id 2) and Nahashera (id 15) are unlocked.
+			CheckProfile(1, "徳山", "CharIcon1");
 			TapTile("CharacterIntroUIState", 3);
 			Assert.Contains("over the stack: CollectionPanel", Do("show"));
 			Assert.Equal("ナハシェラ", Text("GameGui/CollectionPanel/nameLabel"));
